A record layout accepts only some base types, but code that uses it has no way to ask which ones. A selection list or importer must keep its own copy of the rule, or try a value and handle the rejection. Let callers obtain the accepted base types directly from the record layout class, without needing an instance. What is accepted or rejected today must stay the same.

The rule for which base types a record layout may have exists only as a chain of eight inequality tests inside the private IsRecordLayoutBaseTypeValid. It answers yes or no for one value on one instance and cannot be enumerated. Anyone who wants to offer only valid choices has to repeat the eight names elsewhere, and that copy goes stale without notice if the rule ever changes. The need is real because BaseTypeEnum is wider than this set: other code in the program compares a base type with BaseTypeEnum.structure, which the chain does not accept.

I want the accepted types held once as data, used both by the validation and by a public query. Adding a query with its own list beside the existing condition would be smaller, but it would create inside this class the very duplication I want to spare callers. So the eight members move into a private static readonly array, and the check becomes a lookup in it. The query is static because the answer depends on no instance, and a caller may want it before any layout exists. It says nothing about whether a particular element is writeable, which remains a separate question.

An array marked readonly still has replaceable elements, so handing out the field itself would let a caller alter the validation for every record layout. GetSupportedBaseTypes therefore returns a clone each time. The cost is a copy of eight enum values, which is negligible for filling a list. A read-only collection wrapper would also work, but it needs another import or a longer type name for little gain. I write System.Array in full so that the lookup cannot be confused with a type of the same short name in the entity namespaces.

Two values show that the outcome holds. With float64, the present condition fails at its last comparison, so the rejecting block is skipped; with the array, the lookup gives index 7, which is not below zero, and the block is skipped again. With structure, all eight inequalities are true today and the block is entered; the lookup gives -1 and the block is entered as before. The block itself stays untouched, so how a refusal is reported does not change. The comment that spells out the eight types belongs with the array now, and the one at the check only needs to point there.

A test should pin the returned set to exactly those eight members, in the order uint8, uint16, uint32, sint8, sint16, sint32, float32, float64. It should also walk all BaseTypeEnum members on a writeable layout and confirm that CheckSetBaseType succeeds exactly for the returned ones. A last case should overwrite an entry in one returned array and confirm that neither a second call nor the validation is affected.

@@ -60,6 +60,21 @@
         /// and then reused.
         /// </summary>
         private static DomainClassInfo staticClassInfo;
+        /// <summary>
+        /// The base types a record layout can have: unsigned and signed 8, 16 and 32-bit integers,
+        /// plus float32 and float64. The base type check and GetSupportedBaseTypes both use it.
+        /// </summary>
+        private static readonly BaseTypeEnum[] supportedBaseTypes =
+        {
+            BaseTypeEnum.uint8,
+            BaseTypeEnum.uint16,
+            BaseTypeEnum.uint32,
+            BaseTypeEnum.sint8,
+            BaseTypeEnum.sint16,
+            BaseTypeEnum.sint32,
+            BaseTypeEnum.float32,
+            BaseTypeEnum.float64
+        };
         protected override bool DeletePropertyChild(BaseElement child)
         {
             // Compares the child with the reference object, not with the PackageGroup target. On a
@@ -116,13 +131,18 @@
             return result;
         }
 
+        /// <summary>Returns the base types that a record layout accepts.</summary>
+        /// <returns>A new array on every call, so changing it does not affect the validation.</returns>
+        public static BaseTypeEnum[] GetSupportedBaseTypes()
+        {
+            return (BaseTypeEnum[])supportedBaseTypes.Clone();
+        }
+
         ///<exclude />
         private ElementCheckResult IsRecordLayoutBaseTypeValid(BaseTypeEnum value)
         {
-            // Only these eight base types are accepted: unsigned and signed 8, 16 and 32-bit
-            // integers, plus float32 and float64. Every other BaseTypeEnum member fails.
-            if(value != BaseTypeEnum.uint8 && value != BaseTypeEnum.uint16 && value != BaseTypeEnum.uint32 && value != BaseTypeEnum.sint8 
-                && value != BaseTypeEnum.sint16 && value != BaseTypeEnum.sint32 && value != BaseTypeEnum.float32 && value != BaseTypeEnum.float64)
+            // Every BaseTypeEnum member that is not in supportedBaseTypes fails.
+            if(System.Array.IndexOf(supportedBaseTypes, value) < 0)
             {
                 // Both delegates build their objects lazily, so a message or exception is created
                 // only if the caller asks for one.
